An Ed25519 pair can hand out its raw private key bytes, but the class offers no way to turn such bytes back into a pair. Its constructor is internal and wants the public half as well, so a program that holds only a raw key cannot use it for signing here. Let callers restore a pair through a public `Ed25519KeyPair.FromRawPrivateKey`. It should accept the 32-byte private key alone, or the common 64-byte form with the public key appended. Input of any other length, or with a public half that does not belong to the private key, should be refused with an `SSHException`.

The gap shows in the shape of the class. `GetEncodedPrivateKey` is documented as returning the raw private key bytes with no encryption or framing, so the bytes have a way out. The only way in that I can see on this class is its constructor, which is internal and starts with an `Ed25519PublicKeyParameters` argument. A caller outside the assembly cannot reach it, and a caller inside has to produce both parameter objects before calling it.

Asking for both halves is more than the mathematics needs. An Ed25519 public key is fully determined by its 32-byte private key, so a holder of the private bytes already has everything. Where a pair has just been generated, having both is natural: `keyPair.Public` and `keyPair.Private` are cast and passed straight on. For a key that comes from storage or from another tool, the public half should be worked out by the class.

I want a public static factory, `FromRawPrivateKey`, taking one byte array. I prefer that to making the constructor public, because the constructor speaks in Bouncy Castle parameter types. Those would then become part of what callers depend on, and I would have to check that the types are themselves public. A byte array avoids both concerns, and the factory can still finish by calling the existing constructor, so every pair is assembled in one way.

There are two layouts in everyday use. One is the bare 32-byte private key. The other is 64 bytes, the private key followed by the 32-byte public key, which is how OpenSSH lays out the key inside its own files and what several crypto libraries call the secret key. Supporting only the first would leave people slicing arrays by hand, and supporting the second costs very little, since the length alone tells the two apart.

The 64-byte form brings one question with it: what to do with the second half. Ignoring it would be simplest, but then a damaged or wrongly joined array would load quietly as a pair whose public key is not the one the caller supplied. The trouble would surface later as a server refusing the key, far from its cause. Trusting it instead of deriving would be worse, because the two halves of the pair could then disagree. So I always derive the public key from the first 32 bytes and require the appended copy to equal it.

For the derivation I use `GeneratePublicKey` on `Ed25519PrivateKeyParameters`, the type that the `privateKey` field already holds. Its constructor taking a buffer and an offset reads the private key from the start of the array, which suits both layouts without slicing. As far as I know it copies the bytes, so a caller may clear the array afterwards; a test can settle that cheaply. The comparison goes into a small private helper that walks the encoded public key against the array from an offset, which also avoids a temporary copy.

Take the first Ed25519 test vector in RFC 8032, whose public key begins with the bytes d7 5a. Today, a program holding that 32-byte private key finds no member here that accepts it. With the factory, the length is 32, so the length check passes and the comparison is skipped. The public key is derived, and the returned pair carries the public key beginning d7 5a.

Now take the same private key with its public key appended, 64 bytes in all. The length check passes, the public key is derived from bytes 0 to 31, and bytes 32 to 63 are compared with it. They agree and the pair comes back, identical in content to the one from the short form. If byte 32 were d6 instead of d7, the helper would return false on its first step and the factory would throw an `SSHException` saying that the public key does not match the private key.

Every other length is refused before any key object is built. An array of 31, 33 or 63 bytes gets an `SSHException` whose message states both accepted sizes. A null array takes the same path, because for a loader it means the same thing: no usable key was supplied. I use `SSHException` rather than an argument exception so that all the rejections of the factory can be caught as one type, and a caller loading a key from a file does not need two handlers.

Nothing existing has to behave differently. The two length constants are private, the constructor keeps its signature, and generated pairs still go through `new Ed25519KeyPair(pubParam, privParam)`. The comment on `GetEncodedPrivateKey` gains a sentence saying that its result can be fed back to the factory, since that round trip is the clearest description of the format. The class summary likewise names both ways of obtaining a pair, so that a reader looking for a loader finds it at once.

I deliberately leave text encodings and encrypted containers out. Those belong to file-format code, which probably lives elsewhere and has its own parsing rules. The factory takes bytes that are already decoded, and its documentation says so by calling them raw. I also leave `GetEncodedPrivateKey` internal: offering private key export to every caller is a separate decision, and restoring a pair does not depend on it.

Tests should pin the RFC vector in both layouts, checking the public key and that a signature made by the restored pair is accepted by `Verify`. A round trip should generate a pair, restore it from its raw bytes and check that each accepts the signature of the other over the same data. On the refusing side I want null, an empty array, 31, 33 and 63 bytes, and a 64-byte array altered once in its first public byte and once in its last, so that both ends of the comparison loop are covered. A final case should clear the input array after loading and confirm that signing still works.

@@ -9,7 +9,9 @@
 namespace EnterpriseDT.Net.Ssh.Tallelio.PKI
 {
   /// <summary>
-  /// Represents an Ed25519 public/private key pair
+  /// Represents an Ed25519 public/private key pair. A pair is either created with
+  /// <see cref="GenerateNew"/> or restored from existing key bytes with
+  /// <see cref="FromRawPrivateKey"/>.
   /// </summary>
   public class Ed25519KeyPair : KeyPair, global::Ssh.Signatures.ISigner, global::Crypto.Verifiers.IVerifier
   {
@@ -19,6 +21,14 @@
     /// directly.
     /// </summary>
     private readonly Ed25519PrivateKeyParameters privateKey;
+    /// <summary>
+    /// The length in bytes of a raw Ed25519 private key.
+    /// </summary>
+    private const int RawPrivateKeyLength = 32;
+    /// <summary>
+    /// The length in bytes of a raw Ed25519 public key.
+    /// </summary>
+    private const int RawPublicKeyLength = 32;
 
     internal Ed25519KeyPair(
       Ed25519PublicKeyParameters publicKeyParam,
@@ -29,7 +39,8 @@
     }
 
     /// <summary>
-    /// Returns the raw private key bytes with no encryption or framing.
+    /// Returns the raw private key bytes with no encryption or framing. The same pair can be
+    /// restored from them with <see cref="FromRawPrivateKey"/>.
     /// </summary>
     internal byte[] GetEncodedPrivateKey()
     {
@@ -94,6 +105,40 @@
     }
 
     /// <summary>
+    /// Restores an Ed25519 key pair from its raw private key bytes.
+    /// </summary>
+    /// <remarks>
+    /// The public key is always derived from the private key. If the public key is also present
+    /// in the given bytes, then it must match the derived one.
+    /// </remarks>
+    /// <param name="rawKey">Either the 32-byte private key, or 64 bytes made up of the private
+    /// key followed by the public key.</param>
+    /// <returns>The restored key pair</returns>
+    /// <exception cref="SSHException">Thrown if the length is wrong or if the public key does
+    /// not belong to the private key.</exception>
+    public static Ed25519KeyPair FromRawPrivateKey(byte[] rawKey)
+    {
+      if (rawKey == null ||
+        (rawKey.Length != RawPrivateKeyLength &&
+        rawKey.Length != RawPrivateKeyLength + RawPublicKeyLength))
+      {
+        throw new SSHException(
+          "Raw Ed25519 private key must be 32 bytes, or 64 bytes including the public key");
+      }
+
+      // The private key comes first in both layouts.
+      var privParam = new Ed25519PrivateKeyParameters(rawKey, 0);
+      var pubParam = privParam.GeneratePublicKey();
+      if (rawKey.Length > RawPrivateKeyLength &&
+        !HasPublicKeyAt(rawKey, RawPrivateKeyLength, pubParam))
+      {
+        throw new SSHException("Ed25519 public key does not match the private key");
+      }
+
+      return new Ed25519KeyPair(pubParam, privParam);
+    }
+
+    /// <summary>
     /// Signs the given data with an Ed25519 signature.
     /// </summary>
     /// <param name="data">The data to be signed.</param>
@@ -120,5 +165,25 @@
     {
       publicKey.Verify(data, expecteddata);
     }
+
+    /// <summary>
+    /// Returns true if the raw bytes of the given public key are found at the given offset.
+    /// </summary>
+    private static bool HasPublicKeyAt(
+      byte[] rawKey,
+      int offset,
+      Ed25519PublicKeyParameters publicKeyParam)
+    {
+      var encoded = publicKeyParam.GetEncoded();
+      for (var i = 0; i < encoded.Length; i++)
+      {
+        if (rawKey[offset + i] != encoded[i])
+        {
+          return false;
+        }
+      }
+
+      return true;
+    }
   }
 }
